The quick student search in the main window is built around the mouse, and the only key it answers to is Enter. Ctrl+F should put the cursor in it whenever it is showing, and Esc should clear it, so staff can look up students without leaving the keyboard.

The quick search box handles a single key today. txtBusca_KeyUp runs picBusca_Click when the key is Return and ignores everything else, so Esc leaves a half-typed name where it is. The way into the box is lblBuscaDica_MouseEnter, a pointer event on the hint label, which probably swaps the hint for the box and gives it the focus. Someone working on the keyboard has no shortcut that leads there.

I want Ctrl+F handled at window level, because the focus is usually somewhere else when the user wants to search, and a key handler on the box itself cannot help then. Overriding ProcessCmdKey does this without depending on which control has the focus, and an open child window passes the keys it does not consume up to its MDI parent. I call the base first and return true if it handled the key, so a menu shortcut already using the combination keeps it. For the focus itself I forward to the hover handler, so mouse and keyboard arrive in the same state. One risk to check is a child window that reads Ctrl+F in its own KeyDown, since command keys are processed earlier.

The search panel can be hidden, probably when the window is narrow. Focusing an invisible box would be confusing, so in that case the key is reported as unhandled. For Esc, emptying the text is not enough: if the box is already empty the text does not change and no change event fires, so the hint has to be shown and brought forward explicitly. Typing afterwards should hide it again through the text-changed handler, which still has to be checked.

With "Mar" typed, Esc currently leaves "Mar" in place; afterwards the box is empty and the hint is back in front. Ctrl+F with the panel visible currently reaches no code for the search; afterwards it calls the hover handler and returns true, while with the panel hidden it returns false. Tests should pin those cases, Esc on an empty box, and Return still calling picBusca_Click.

@@ -473,6 +473,19 @@
 
         #region Busca Rapida
 
+        /// <summary>
+        /// Ctrl+F leva o cursor à busca rápida, como passar o mouse sobre a dica.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The base goes first, so a shortcut that already uses the keys keeps them.
+            if (base.ProcessCmdKey(ref msg, keyData)) { return true; }
+            // A hidden search panel cannot take the focus, so the key is left unhandled.
+            if (keyData != (Keys.Control | Keys.F) || !pnlBusca.Visible) { return false; }
+            lblBuscaDica_MouseEnter(lblBuscaDica, EventArgs.Empty);
+            return true;
+        }
+
         private void lblBuscaDica_MouseEnter(object sender, EventArgs e)
         {
             try
@@ -550,9 +563,19 @@
         }
 
         /// <summary>
-        /// Enter in the box runs the same search as clicking the magnifier picture.
-        /// </summary>
-        private void txtBusca_KeyUp(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) picBusca_Click(picBusca, e); }
+        /// Enter in the box runs the same search as clicking the magnifier picture; Esc clears it.
+        /// </summary>
+        private void txtBusca_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return) picBusca_Click(picBusca, e);
+            if (e.KeyCode == Keys.Escape)
+            {
+                // An already empty box raises no TextChanged, so the hint is restored here.
+                txtBusca.Text = "";
+                lblBuscaDica.Visible = true;
+                lblBuscaDica.BringToFront();
+            }
+        }
 
         #endregion
 
